Choosing the picture for a quest entry is harder to maintain than it should be. Every quest type repeats the same icon handling, the booster quests run through a long chain of near-identical checks whose sprite order is written down separately in a comment, and the panel update has a branch that does nothing. Simplify this so that each rule is stated once and the booster order lives in a single place. Every quest and booster type must show exactly what it shows today, existing sprite assignments must keep working, and callers must need no change.

SetQuestType does two things for every quest type it knows: it puts a sprite in imgQuestIcon and it switches the imgQuestIconAux object on or off. That pair of statements is written out six times. Four types hide the auxiliary image and two show it, but a reader only learns this by comparing the copies, because nothing in the code says that the two statements belong together.

The booster branch is the heavier part. It compares boosterType with five values in turn, and each arm does the same assignment with a different literal index into sprBoosters, from 0 to 4. The mapping from type to index is really a small ordered list, yet it is spelled as twenty lines of control flow. The same order is repeated in words in the summary above sprBoosters, so the two can drift apart if someone touches only one of them.

UpdateUI has a smaller awkwardness of the same sort. Its first condition names COLLECT_ELEMENTS and USE_BOOSTER and then has an empty body, and the work sits behind the else. The comment has to explain why the empty block is there. The second condition already names the single-goal types explicitly, so the first test decides nothing.

For the repeated pair I want a private method, SetQuestIcon, that takes the main sprite and a bool for the auxiliary image. Each branch then reads as one statement: which icon, and whether the second image shows. I keep it to those two values on purpose. Passing the auxiliary sprite as a third argument looks tempting, but it would force a decision about what null means, and it would evaluate sprSimpleElements[elementDescriptor.color - 1] before the main icon is set. Today that lookup happens after both images have been touched, and leaving it in the branch keeps that order.

For the boosters I put the order into a private static array, boosterSpriteOrder, right beside sprBoosters, and look the type up with System.Array.IndexOf. The position found is the sprite index. A switch with five cases would also work, but it would still carry five literal indices and five assignments, which is the repetition I am trying to remove. A dictionary would state each index again by hand, while an array gives the index by position, and that is exactly how sprBoosters is meant to be read.

Two examples check the mapping. With boosterType set to BoosterType.SQUARE, the present chain fails its first three comparisons, matches the fourth and assigns sprBoosters[3]. With the array, SQUARE is the fourth entry, IndexOf returns 3, and the same sprite is assigned. With BoosterType.STRIPE_HORIZONTAL the chain matches at once and uses index 0, and the lookup also returns 0. The remaining three keep indices 1, 2 and 4.

The case that needs care is a booster type outside the five. At present no arm matches, so the auxiliary image is switched on and keeps whatever sprite it had. IndexOf gives -1 for a value that is absent, and using that directly would throw on the array access. I therefore guard on spriteIndex being at least 0 and skip the assignment otherwise, which gives the present result. Whether showing a stale sprite is desirable is a separate question, and I do not want to settle it inside a simplification.

I leave the outer if chain over the quest types in place instead of turning it into a switch. Once every branch is down to one call, or a call plus the choice of auxiliary sprite, the chain is short enough to read, and rewriting its frame would touch many lines for little gain. A quest type that matches none of the conditions still changes neither image, since SetQuestIcon is only reached from inside a matching branch.

In UpdateUI I drop the empty branch and let the explicit list of single-goal types stand as the only condition. A USE_BOOSTER quest today enters the empty block and skips the else. Afterwards it simply fails the condition, because it is not one of the named types, and nothing happens to it either way. A PASS_LEVEL quest fails the first test today and satisfies the second, and it will satisfy the same test directly. I prefer this to a bare else or a negated test, because either of those would pull in any type that neither list mentions.

Three comments have to follow the code. The summary on sprBoosters should point to the array that defines the order, the remark in the booster branch speaks of "these five", which loses its meaning once the arms are gone, and the remark in UpdateUI refers to "the other branch". The new array also deserves a warning that its entries are tied to the sprites assigned in the inspector: reordering one without the other would silently show the wrong booster. Since that field stays public with the same name, type and order, existing prefab assignments should carry over untouched.

Nothing changes for callers. SetQuestType and UpdateUI keep their signatures, and QuestsView still supplies the booster type or the element descriptor through the same setters. The EconomyJobTests code gives a row five booster sprites and six element sprites, which fits the indices in use. The array is private and static, so Unity does not serialize it and it does not appear in the inspector.

A useful test would give sprBoosters five distinct sprites, call SetBoosterType and then SetQuestType with USE_BOOSTER for each of the five types, and check the sprite on imgQuestIconAux against the expected position. It should also pin that the auxiliary object is active for the collect and booster quests and inactive for the other four, that color 1 picks the first element sprite, and that a booster type outside the list, if the enum has one, leaves the earlier auxiliary sprite alone without throwing.

@@ -25,10 +25,21 @@
     public      Sprite  sprFindCoinPot;
     public      Sprite[] sprSimpleElements;
     /// <summary>
-    /// Indexed by SetQuestType in this order: horizontal stripe, vertical stripe, diagonals,
-    /// square, super color (0 to 4).
+    /// One sprite per booster type, in the order given by boosterSpriteOrder (0 to 4).
     /// </summary>
     public      Sprite[] sprBoosters;
+    /// <summary>
+    /// Booster types in the order of their sprites in sprBoosters. Do not reorder the entries
+    /// without reordering the sprites assigned in the inspector as well.
+    /// </summary>
+    private     static readonly BoosterType[] boosterSpriteOrder =
+    {
+        BoosterType.STRIPE_HORIZONTAL,
+        BoosterType.STRIPE_VERTICAL,
+        BoosterType.DIAGONALS,
+        BoosterType.SQUARE,
+        BoosterType.SUPER_COLOR
+    };
     public      Image   imgQuestIcon;
     public      Image   imgQuestIconAux;
     public      TextMeshProUGUI txtDescription;
@@ -94,59 +105,47 @@
         this.questType = questType;
         if( questType == QuestAbstract.QuestTypes.BIT_HUNTER )
         {
-            imgQuestIcon.sprite = sprHunter;
-            imgQuestIconAux.gameObject.SetActive(false);
+            SetQuestIcon( sprHunter, false );
         }
         else if( questType == QuestAbstract.QuestTypes.PASS_LEVEL )
         {
-            imgQuestIcon.sprite = sprPassLevel;
-            imgQuestIconAux.gameObject.SetActive(false);
+            SetQuestIcon( sprPassLevel, false );
         }
         else if (questType == QuestAbstract.QuestTypes.PASS_HARD_LEVEL)
         {
-            imgQuestIcon.sprite = sprPassHardLevel;
-            imgQuestIconAux.gameObject.SetActive(false);
+            SetQuestIcon( sprPassHardLevel, false );
         }
         else if (questType == QuestAbstract.QuestTypes.COLLECT_ELEMENTS)
         {
-            imgQuestIcon.sprite = sprCollectElement;
-            imgQuestIconAux.gameObject.SetActive(true);
+            SetQuestIcon( sprCollectElement, true );
             // Element colors count from 1, so color 1 picks sprite index 0.
             imgQuestIconAux.sprite = sprSimpleElements[elementDescriptor.color - 1];
         }
         else if (questType == QuestAbstract.QuestTypes.USE_BOOSTER)
         {
             // Booster quests reuse the collect icon and show the booster in the auxiliary image. A
-            // booster type outside these five leaves that image visible with whatever sprite it
-            // already had.
-            imgQuestIcon.sprite = sprCollectElement;
-            imgQuestIconAux.gameObject.SetActive(true);
-            if (boosterType == BoosterType.STRIPE_HORIZONTAL)
+            // booster type missing from boosterSpriteOrder leaves that image visible with whatever
+            // sprite it already had.
+            SetQuestIcon( sprCollectElement, true );
+            int spriteIndex = System.Array.IndexOf( boosterSpriteOrder, boosterType );
+            if( spriteIndex >= 0 )
             {
-                imgQuestIconAux.sprite = sprBoosters[0];
+                imgQuestIconAux.sprite = sprBoosters[spriteIndex];
             }
-            else if (boosterType == BoosterType.STRIPE_VERTICAL)
-            {
-                imgQuestIconAux.sprite = sprBoosters[1];
-            }
-            else if (boosterType == BoosterType.DIAGONALS)
-            {
-                imgQuestIconAux.sprite = sprBoosters[2];
-            }
-            else if (boosterType == BoosterType.SQUARE)
-            {
-                imgQuestIconAux.sprite = sprBoosters[3];
-            }
-            else if (boosterType == BoosterType.SUPER_COLOR)
-            {
-                imgQuestIconAux.sprite = sprBoosters[4];
-            }
         }
         else if (questType == QuestAbstract.QuestTypes.FIND_COIN_POT)
         {
-            imgQuestIcon.sprite = sprFindCoinPot;
-            imgQuestIconAux.gameObject.SetActive(false);
-        }
+            SetQuestIcon( sprFindCoinPot, false );
+        }
+    }
+    /// <summary>
+    /// Sets the main icon and shows or hides the auxiliary image. The auxiliary sprite is left as
+    /// it is, so a caller that shows the image assigns its sprite afterwards.
+    /// </summary>
+    private void SetQuestIcon( Sprite sprIcon, bool showAux )
+    {
+        imgQuestIcon.sprite = sprIcon;
+        imgQuestIconAux.gameObject.SetActive( showAux );
     }
     public void SetElementDescriptor( ElementDescriptor   elementDescriptor )
     {
@@ -158,12 +157,8 @@
     }
     public void UpdateUI()
     {
-        // Counted quests keep the meter and bar visible. Single-goal quests hide them in the other
-        // branch.
-        if (questType == QuestAbstract.QuestTypes.COLLECT_ELEMENTS || questType == QuestAbstract.QuestTypes.USE_BOOSTER )
-        {
-        }
-        else if (
+        // Only single-goal quests hide the meter and bar. Counted quests keep them visible.
+        if (
             questType == QuestAbstract.QuestTypes.PASS_LEVEL || 
             questType == QuestAbstract.QuestTypes.BIT_HUNTER ||
             questType == QuestAbstract.QuestTypes.PASS_HARD_LEVEL ||
